Each count property on the test player model repeats the same compare, store and notify block by hand, and names itself in a string literal passed to the change notification. A comment already warns that the string must be kept in step with the property name by hand. A rename or copy-paste slip would silently stop bound views from refreshing, and the compiler cannot catch it. Each setter should state only which field it backs. The property name should come from the compiler, not a literal. Behaviour must not change: same event names, no event when the value is unchanged, same public surface.

Today every setter in the model has the same shape. It compares the backing field with the incoming value using `!=`, stores the value when it differs, and calls `OnPropertyChanged` with a hard-coded string such as "NoOfQuestionsReviewed". The first setter carries two comments. One explains that assigning the current value raises no event. The other warns that the string must match the property name exactly and that both have to be renamed together. That warning is the weakness. The notification depends on a literal that nothing checks. Five copies of the same block give five chances to paste the wrong name, for example raising "NoOfQuestionsAnswered" from the UnAnswered setter. The binding would then refresh the wrong label and give no error.

The current idiom is the old hand-rolled pattern from before the compiler could supply caller names. I want one protected generic helper. It takes the field by `ref`, the new value, and a `[CallerMemberName]` parameter. It compares the two with `EqualityComparer<T>.Default`, and when they differ it stores the value, calls the existing `OnPropertyChanged`, and returns true. Each setter then becomes a single call, `SetProperty(ref _X, value)`. Inside a property setter the compiler fills in the property's own name, so "TotalQuestionCount" arrives exactly as the literal does today.

The code points to two other options. I could keep the blocks and swap each literal for `nameof(...)`. That removes the rename hazard, but it leaves five copies of the compare-and-store logic where a wrong field can still be paired with a right name. I could also put `[CallerMemberName]` directly on `OnPropertyChanged`. That does the same and still leaves the duplication. The helper removes both problems, and it is the common shape for this interface, so a reader knows it at a glance. I keep `OnPropertyChanged(string name)` with its signature and the delegate-copy comment as they are, because a derived class may call it with an explicit name. The helper simply routes through it.

For `int`, `EqualityComparer<int>.Default.Equals` gives the same answer as `!=`, so the rule that an unchanged value raises no event holds exactly. The comment explaining that rule now belongs on the helper, so I move it there. The comment about the literal having to match becomes false once there is no literal, so it goes. The class summary about the counts not being kept in sum stays true, since each property is still set on its own. The helper returns a bool, which no setter needs now. It lets a later setter react only when something actually changed, and it costs nothing.

Take an example. A fresh model gets `TotalQuestionCount = 10`. Today the field goes from 0 to 10 and one PropertyChanged fires with the name "TotalQuestionCount". With the helper, the comparer sees 0 and 10 as different, stores 10, and raises the event with the caller name, which is again "TotalQuestionCount". Setting 10 a second time raises nothing in either version. The caller that builds the model for the message box assigns counts such as `attempted` and the three `Where(...).Count()` results on a new instance. A zero there matches the default field value and raises nothing both before and after, so nothing bound to it behaves differently.

The change needs `System.Runtime.CompilerServices` for the attribute and `System.Collections.Generic` for the comparer, so both usings are added. The attribute needs a framework of 4.5 or later. A WPF project with XAML code-behind probably targets that already, but it still has to be checked against the project settings.

Nothing public is renamed. The five properties keep their names, types and accessors, and the event and `OnPropertyChanged` are untouched. The helper is protected, so outside code sees no new member.

A test should subscribe to PropertyChanged and assign each of the five properties a new value. It should check that exactly one event arrives per assignment, that the sender is the model, and that `PropertyName` equals the property's name. It should then assign the same value again and check that no event arrives. It would also be worth checking that setting one count leaves the other four untouched, which guards against a setter handing the helper the wrong field.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PELRARA
 {
@@ -13,15 +15,7 @@
             get { return _TotalQuestionCount; }
             set
             {
-                // Assigning the current value raises no event, so bound views skip needless
-                // refreshes.
-                if (_TotalQuestionCount != value)
-                {
-                    _TotalQuestionCount = value;
-                    // This string must match the property name exactly, or bound views will not
-                    // refresh; rename both together.
-                    OnPropertyChanged("TotalQuestionCount");
-                }
+                SetProperty(ref _TotalQuestionCount, value);
             }
         }
 
@@ -31,11 +25,7 @@
             get { return _NoOfQuestionsAnswered; }
             set
             {
-                if (_NoOfQuestionsAnswered != value)
-                {
-                    _NoOfQuestionsAnswered = value;
-                    OnPropertyChanged("NoOfQuestionsAnswered");
-                }
+                SetProperty(ref _NoOfQuestionsAnswered, value);
             }
         }
 
@@ -45,11 +35,7 @@
             get { return _NoOfQuestionsUnAnswered; }
             set
             {
-                if (_NoOfQuestionsUnAnswered != value)
-                {
-                    _NoOfQuestionsUnAnswered = value;
-                    OnPropertyChanged("NoOfQuestionsUnAnswered");
-                }
+                SetProperty(ref _NoOfQuestionsUnAnswered, value);
             }
         }
 
@@ -59,11 +45,7 @@
             get { return _NoOfQuestionsReviewed; }
             set
             {
-                if (_NoOfQuestionsReviewed != value)
-                {
-                    _NoOfQuestionsReviewed = value;
-                    OnPropertyChanged("NoOfQuestionsReviewed");
-                }
+                SetProperty(ref _NoOfQuestionsReviewed, value);
             }
         }
 
@@ -73,15 +55,27 @@
             get { return _NoOfQuestionsUnAttempted; }
             set
             {
-                if (_NoOfQuestionsUnAttempted != value)
-                {
-                    _NoOfQuestionsUnAttempted = value;
-                    OnPropertyChanged("NoOfQuestionsUnAttempted");
-                }
+                SetProperty(ref _NoOfQuestionsUnAttempted, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, but only
+        /// when the value differs. Assigning the current value raises no event, so bound views
+        /// skip needless refreshes.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         protected void OnPropertyChanged(string name)
         {
